A log file's score can be checked today only as one total per classification level. When a log scores 13 points at level 2, nothing says which logged events produced those points or how often each one occurred. The per-event detail is built during scoring and then thrown away. We want a way to ask, for one log file and one level, which classified events were logged, how many times each, and how many points each contributed. These figures must add up to the level total the calculator already reports, so that a score can be explained or challenged event by event.

GetStatisticsForLogFile does two things in one expression. First it joins every entry of logDataCollection.LogDataAsList against the classification table, keeping only classifications with Points above zero. That produces one EventClassification per logged occurrence, carrying the event name, level and points. Then it groups those records by ClassificationLevel and collapses each group into a LogFile with the summed Points. CalculatePoints picks the record whose PointSchemaVersion matches the requested level. The per-occurrence records exist only inside the chain and are gone once the grouping finishes.

That causes the gap. The join already knows that event A was logged twice at level 2 for 5 points each. The caller only ever receives a level-2 record of 13 with no composition. Anyone who wants to know why a log scores what it does has to repeat the join somewhere else. A second copy of the join could easily drift from the scoring, for example by forgetting the Points > 0 filter.

I will split the method at the point where the two jobs meet. A private helper, GetClassifiedEvents, takes over loading the log into a LogDataCollection, checking eventClassificationInitialized and LogDataAsList, filtering the table and running the join. It stops after the join and returns the materialised list of EventClassification records, or null under exactly the conditions where GetStatisticsForLogFile returns null today. The join itself, with its key selectors and projection, stays as it is. Only its target variable changes, and the GroupBy/Select tail moves out. GetStatisticsForLogFile becomes a short method that calls the helper and applies the same GroupBy, Sum and Min projection to LogFile. That keeps its results, its null behaviour and its LastModified/PointsServiceType defaults the same. It also still calls InitializeFromFile even when the table is not initialized, as it does now. The main-app view model calls InitializeClassificationTable and then GetStatisticsForLogFile per file, and it gets the same list it gets today.

The new public method, GetEventBreakdownForLogFile, takes the file path and a level, in the same shape as CalculatePoints. It filters the classified events to that level, groups them by EventName, and produces one record per event with the occurrence count and the summed points. I considered returning the raw per-occurrence EventClassification list and leaving the grouping to callers. That would push the same counting into every caller, and it would hide the count behind the number of repeated entries. I also considered reusing EventClassification with Points overloaded to mean "total for this event". That makes the meaning of a shared type depend on where it came from, and it still has no place for the count. So I am adding a small LogEventPoints class with EventName, Occurrences and TotalPoints. Points is safely an int here: CalculatePoints assigns the summed LogFile.Points to an int, so EventClassification.Points is probably a plain int. EventName is a join key on both sides and is almost certainly a string, but that is an assumption worth checking against the connector's model. I leave the level out of the record because the caller passed it in.

The breakdown is ordered by TotalPoints descending and then by EventName. The point of the feature is to see what drives a score, so the biggest contributor comes first. The name tie-break keeps the order stable between calls, which matters for display and for tests. GroupBy alone would give first-seen order from the log, and that tells a reader nothing.

I chose grouping by EventName alone, rather than by name plus Id, so the breakdown always reconciles with the level total. If the table lists the same event name twice at one level, the inner join pairs each logged occurrence with both rows. GetStatisticsForLogFile already counts that twice, so the breakdown's Occurrences and TotalPoints will double in the same way. That is probably rare, and matching the existing total is more useful than hiding it. The same event name at two different levels is harmless, because the filter to one level runs before the grouping.

Some edge cases matter for the results. With the table not initialized, or LogDataAsList null, the helper returns null and both public methods return null, so callers must handle null as before. A log whose events match nothing at the requested level returns an empty list, not null. That is the counterpart of CalculatePoints returning 0 from SingleOrDefault. Zero- and negative-point classifications are still dropped before the join, so they never show up in the breakdown.

Take a log with event A (level 2, 5 points) logged twice, B (level 2, 3 points) once, C (level 1, 4 points) once, and D, which is not in the table. Today GetStatisticsForLogFile gives a level-2 record of 13 and a level-1 record of 4, and CalculatePoints(path, 2) gives 13. After the change those results are identical. GetEventBreakdownForLogFile(path, 2) gives A with 2 occurrences and 10 points, then B with 1 and 3. For level 1 it gives C with 1 and 4, and for level 3 it gives an empty list. If B were worth 11, it would come before A, because it would then be the bigger contributor.

Several comments need to follow the code. The file header should mention the breakdown. The note in InitializeClassificationTable says the flag gates GetStatisticsForLogFile, and it now gates the breakdown as well. The join comment's remark about Min and the LogFile defaults belongs with the grouping in GetStatisticsForLogFile, not with the join in the helper.

A test should pin down three things. First, for any level the sum of TotalPoints across the breakdown equals CalculatePoints for that level. Second, the occurrence counts reflect repeated logging, as in the example above. Third, null is returned when the table is uninitialized, while an empty list is returned for an initialized table with no matches at that level. A regression test should confirm that GetStatisticsForLogFile still returns the same records for a fixed log and table.

@@ -3,7 +3,8 @@
  * summing points for each classification level. InitializeClassificationTable must run first; it
  * loads the shared EventClassificationTableConnector instance with a connection string.
  * GetStatisticsForLogFile builds one LogFile record per level, and CalculatePoints picks the
- * record for the requested level.
+ * record for the requested level. GetEventBreakdownForLogFile explains one level's score by
+ * listing each classified event with how often it was logged and how many points it added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
     using LogDataAnalysisTools;
     using LogDataAnalysisTools.LogDataStore;
     using LogFileControl;
+
+    public class LogEventPoints
+    {
+        public string EventName { get; set; }
+
+        public int Occurrences { get; set; }
+
+        public int TotalPoints { get; set; }
+    }
 
     public class LogFilePointsCalculator
     {
@@ -30,8 +40,8 @@
         {
             eventClassification = EventClassificationTableConnector.Instance;
             eventClassification.Initialize(connectionString);
-            // This flag gates GetStatisticsForLogFile, so until this method runs every log yields
-            // no records and scores 0.
+            // This flag gates GetStatisticsForLogFile and GetEventBreakdownForLogFile, so until
+            // this method runs every log yields no records and scores 0.
             eventClassificationInitialized = (eventClassification != null);
         }
 
@@ -61,6 +71,61 @@
             // callers must handle null.
             List<LogFile> pointRecords = null;
 
+            var classifiedEvents = GetClassifiedEvents(filePath);
+
+            if (classifiedEvents != null)
+            {
+                // Each group shares one level, so Min simply returns that level. LastModified and
+                // PointsServiceType keep their defaults.
+                pointRecords = classifiedEvents
+                                    .GroupBy(classifiedEvent => classifiedEvent.ClassificationLevel)
+                                    .Select(groupedClassifiedEvents => new LogFile
+                                    {
+                                        FullPath = filePath,
+                                        Points = groupedClassifiedEvents.Sum(p => p.Points) ,
+                                        PointSchemaVersion = groupedClassifiedEvents.Min(l => l.ClassificationLevel)
+                                    })
+                                    .ToList();
+            }
+
+            return pointRecords;
+        }
+
+        public List<LogEventPoints> GetEventBreakdownForLogFile(string filePath, int ClassificationLevel)
+        {
+            // Null under the same conditions as GetStatisticsForLogFile; an empty list means the
+            // log has no classified events at this level.
+            List<LogEventPoints> eventRecords = null;
+
+            var classifiedEvents = GetClassifiedEvents(filePath);
+
+            if (classifiedEvents != null)
+            {
+                // One record per event name, biggest contributor first. The TotalPoints add up to
+                // what CalculatePoints returns for the same level.
+                eventRecords = classifiedEvents
+                                    .Where(classifiedEvent => classifiedEvent.ClassificationLevel == ClassificationLevel)
+                                    .GroupBy(classifiedEvent => classifiedEvent.EventName)
+                                    .Select(groupedEvents => new LogEventPoints
+                                    {
+                                        EventName = groupedEvents.Key,
+                                        Occurrences = groupedEvents.Count(),
+                                        TotalPoints = groupedEvents.Sum(p => p.Points)
+                                    })
+                                    .OrderByDescending(eventRec => eventRec.TotalPoints)
+                                    .ThenBy(eventRec => eventRec.EventName)
+                                    .ToList();
+            }
+
+            return eventRecords;
+        }
+
+        private List<EventClassification> GetClassifiedEvents(string filePath)
+        {
+            // One record per logged occurrence of a classified event. Stays null when the table
+            // is not initialized or the log yields no event list.
+            List<EventClassification> classifiedEvents = null;
+
             // get ALL of the log data into one log store.
             LogDataCollection logDataCollection = new LogDataAnalysis().GetLogDataCollection();
 
@@ -73,10 +138,8 @@
                 var tableClassifications = eventClassification.GetClassificationTable().Where(eventClass => eventClass.Points > 0);
 
                 // This is an inner join on event name, so each logged occurrence counts
-                // separately: an event logged three times adds its points three times. Each group
-                // shares one level, so Min simply returns that level. LastModified and
-                // PointsServiceType keep their defaults.
-                pointRecords = logDataCollection.LogDataAsList.Join(tableClassifications, // inner sequence
+                // separately: an event logged three times adds its points three times.
+                classifiedEvents = logDataCollection.LogDataAsList.Join(tableClassifications, // inner sequence
                                                 events => events.EventName,          // outer key selector
                                                 eventClass => eventClass.EventName,  // inner key selector
                                                 (events, eventClass) => new EventClassification
@@ -87,18 +150,11 @@
                                                     ClassificationLevel = eventClass.ClassificationLevel,
                                                     Points = eventClass.Points
                                                 })
-                                                .GroupBy(classifiedEvents => classifiedEvents.ClassificationLevel)
-                                                .Select(groupedClassifiedEvents => new LogFile
-                                                {
-                                                    FullPath = filePath,
-                                                    Points = groupedClassifiedEvents.Sum(p => p.Points) ,
-                                                    PointSchemaVersion = groupedClassifiedEvents.Min(l => l.ClassificationLevel)
-                                                })
                                                 .ToList();
 
             }
 
-            return pointRecords;
+            return classifiedEvents;
         }
 
     }
